When a top-up cannot go ahead, the form gives the user little to act on. An untouched amount box is answered with a misspelt minimum-amount message, an unreadable amount is only called invalid, and a failed top-up shows the bare service status, which can be blank. Each input error should say what is wrong, quote a rejected amount, and leave the user in the box to correct once the alert closes. A failure should name the top-up concerned and, when no reason is given, advise checking the history before retrying, since money is involved.

The amount check in ValidateInput folds several situations into two messages. A null Text is turned into "0" before anything is checked, so a user who never touches the visible amount box is told "Miniumum amount is RM 5". That is misspelt, and it answers a mistake the user has not made: nothing was entered, so the useful message is a request for an amount. I want a blank amount to be its own case, checked before any conversion takes place.

An amount that has been typed and then erased is less certain. It reaches ConvertToDecimal as an empty string, and depending on how that method treats it, the user sees either the minimum message or "Invalid amount". I do not need to settle which, because testing the trimmed length first gives null, empty and space-only text the same answer, "Please enter amount". The local default for null therefore becomes an empty string instead of "0". This affects only the value used for checking, and the amount is checked only while the box is visible.

The try block currently surrounds the conversion, the comparison and the minimum alert together, with a bare catch behind all three. Only the conversion is meant to fail there. I narrow the try to that one call and compare the result afterwards, so "Invalid amount" can only mean that the text could not be converted. The catch stays untyped, as it is now, because I do not know which exception types VMSConvert lets out and a narrower clause could let one escape.

Two inputs show the difference. With "4", the present lines say "Miniumum amount is RM 5"; the new ones say "Minimum amount is RM 5, you entered RM 4". With "abc", which the converter presumably rejects, the present answer is "Invalid amount" and the new one is "Invalid amount: abc". The limit itself does not move: the comparison is still less than 5, so "5" passes as before. I pass the untrimmed text to the converter, just as today, and trim only for the blank test and for display, so validation does not start accepting spacing that a later conversion might refuse.

An alert about a box is more helpful if the user ends up in that box. At the moment only the number box gets any treatment, through its Error call. I considered calling Error on the amount and extra-reference boxes too, but these lines use it only on txtNumber, and I cannot assume the other controls offer it. Focus belongs to every Xamarin.Forms VisualElement, and the IsVisible checks suggest that these boxes are ordinary elements, so that is the safer common ground.

Focusing straight after an unawaited DisplayAlert would probably bring the keyboard up behind the alert. So I add a small helper, ShowInputError, which awaits the alert and then focuses the box. It is async void so that ValidateInput can stay a plain Boolean method that returns false at once. Making the validation itself asynchronous would also work, but it would change its signature and its call for no further gain. For the number box the Error call still follows the alert call immediately, so the marking is not delayed until the alert is dismissed. The texts for a missing number and a missing extra reference stay as they are.

The completion handler has the more costly gap. When Successful is false it passes m_Topup.Status directly to DisplayAlert. If that status is null or blank, the user gets an alert with no explanation and a button that is enabled again, which invites an immediate second attempt. Without a reason, nobody can tell from this page whether the first request took effect, so the fallback text asks the user to check the topup history before trying again. When a status does exist it is still shown, trimmed, after a line identifying the top-up.

To identify it, I record a description in SubmitTopup, just before the web service object is created, from GetDisplayNameForMessage and the number being sent. Reading the boxes again inside the handler would need less state, but their contents could have changed while the request was running, and the message would then describe something that was never submitted. A field beside m_Topup keeps the description and the request together. For RM10 to 0123456789 with a blank status, the alert begins "Topup of RM10 to 0123456789 was not successful." and continues with the advice about the history.

I also considered catching exceptions around Start. I leave that alone: if completion can be raised from inside that call, a failure in the later navigation would be reported as a failed top-up, and a user might pay twice because of it. That needs a look at the web service module first.

Tests should pin down the amount cases: null, empty and spaces ask for an amount, "4" is refused with its value quoted, "5" passes, and unparseable text is quoted back. For completion, a null or blank status should produce the history advice, a real status should appear after the description, and changing the number box while the request runs should not alter the number reported.

@@ -19,6 +19,8 @@
 	{
 		private SSOperatorDenom m_Denom;
 		private SSWebServiceSubmitTopup m_Topup;
+		// What was submitted and to which number, for the failure message.
+		private String m_TopupDescription;
 
 		public frmFlexiTopupForm(SSOperatorDenom denom)
 		{
@@ -87,35 +89,39 @@
             this.txtNumber.ResetBackgroundColor();
  
             String number = txtNumber.Text;
-            String amount = txtAmount.Text;
-
-            if (amount == null)
-            {
-                amount = "0";
-            }
+            String amount = txtAmount.Text == null ? "" : txtAmount.Text;
+
             if (number == null || number.Trim().Length <= 0)
             {
-                DisplayAlert("Topup", "Please enter mobile number", LanguageController.OK);
+                ShowInputError(txtNumber, "Please enter mobile number");
                 txtNumber.Error();
                 return false;
             }
 
             if (txtAmount.IsVisible)
             {
+                if (amount.Trim().Length <= 0)
+                {
+                    ShowInputError(txtAmount, "Please enter amount");
+                    return false;
+                }
+
+                Decimal value;
                 try
                 {
-                    // With the 5 minimum, "4" is rejected and "5" passes. Text that
-                    // ConvertToDecimal cannot parse throws and lands in the catch as an invalid
-                    // amount.
-                    if (VMSConvert.ConvertToDecimal(amount) < 5)
-                    {
-                        DisplayAlert("Topup", "Miniumum amount is RM 5", LanguageController.OK);
-                        return false;
-                    }
+                    value = VMSConvert.ConvertToDecimal(amount);
                 }
                 catch
                 {
-                    DisplayAlert("Topup", "Invalid amount", LanguageController.OK);
+                    // ConvertToDecimal throws on text that it cannot parse.
+                    ShowInputError(txtAmount, "Invalid amount: " + amount.Trim());
+                    return false;
+                }
+
+                // With the 5 minimum, "4" is rejected and "5" passes.
+                if (value < 5)
+                {
+                    ShowInputError(txtAmount, "Minimum amount is RM 5, you entered RM " + amount.Trim());
                     return false;
                 }
             }
@@ -126,11 +132,19 @@
                 // box is shown.
                 if ((txtExtraReference.Text == null ? "" : txtExtraReference.Text.Trim()).Length <= 0)
                 {
-                    DisplayAlert("Topup", "Please enter " + txtExtraReference.Placeholder, LanguageController.OK);
+                    ShowInputError(txtExtraReference, "Please enter " + txtExtraReference.Placeholder);
                     return false;
                 }
             }
             return true;
+        }
+
+        // Focuses the box only after the alert is dismissed, so that the keyboard does not open
+        // behind the alert.
+        private async void ShowInputError(VisualElement box, String message)
+        {
+            await DisplayAlert("Topup", message, LanguageController.OK);
+            box.Focus();
         }
 
         private void SubmitTopup()
@@ -147,6 +161,7 @@
 
             Decimal amt = VMSConvert.ConvertToDecimal(amount);
 
+            m_TopupDescription = GetDisplayNameForMessage() + " to " + number;
             m_Topup = new SSWebServiceSubmitTopup(number, productcode, amt, extrareference, "");
             // Both handlers are attached before Start so that the started and completed events are
             // received.
@@ -167,10 +182,16 @@
             cmdSubmit.IsEnabled = true;
 
             // On failure the page stays open with the button re-enabled, so the user can retry
-            // after reading the service's Status text.
+            // after reading the service's Status text. Without a Status the outcome is unclear, so
+            // the user is sent to the history first.
             if (!m_Topup.Successful)
             {
-                DisplayAlert("Topup", m_Topup.Status, LanguageController.OK);
+                String reason = m_Topup.Status == null ? "" : m_Topup.Status.Trim();
+                if (reason.Length <= 0)
+                {
+                    reason = "No reason was given. Please check the topup history before trying again.";
+                }
+                DisplayAlert("Topup", "Topup of " + m_TopupDescription + " was not successful.\n" + reason, LanguageController.OK);
                 return;
             }
 
